When the list shows checkboxes, Return toggles the check only if exactly one item is selected. With two or more items selected, the same key leaves every check alone and, while editing, ends the edit, so a user who wants to tick several rows is thrown out of the list. Let a form opt in to Return acting on the whole selection: if any selected item is unchecked, check them all, otherwise uncheck them all, and stay in editing. It must be off by default and settable in the designer. Single selection and empty selection keep behaving as they do now.

Return is handled in two places, and both apply the same rule. ProcessDialogKey handles it while m_editing is true, and OnKeyDown handles it whenever the key reaches the control. Each checks that CheckBoxes is true and that SelectedItems.Count is exactly 1, then inverts SelectedItems[0].Checked. Any other selection count falls through: ProcessDialogKey passes the key to its base, and OnKeyDown goes on to the branch that ends editing when m_editing is true.

That fallthrough is reasonable for an empty selection, because there is nothing to toggle. It is awkward for a selection of several items. A ListView allows multiple selection by default, so a user can select a range and press Return expecting the checks to change. Instead no check changes, and the header comment says that ending the edit also moves focus to the nearest ancestor implementing IActivableZone. The key therefore means "toggle" or "leave" depending on whether one or two rows happen to be selected.

I do not want to change this for every list. Some forms probably rely on Return leaving the list when several rows are selected, and I know of a page that creates an XListView directly and of an owner-drawn subclass that overrides OnKeyDown and calls the base. So the behaviour becomes a boolean property, CheckAllSelectedOnReturn, which is false unless a form sets it. It carries DefaultValue(false), in the same way that NavigationStopCriteria declares its own default, so the designer has no reason to write the property out for lists that leave it alone.

The rule should live in one method that both key handlers call. If I extended only OnKeyDown, ProcessDialogKey would still hand a Return on several items to the base while editing, and a form with an accept button would probably consume the key before OnKeyDown ever runs. If I extended only ProcessDialogKey, the option would do nothing when m_editing is false, although a single item can already be toggled in that state. Repeating a longer rule in both handlers would invite them to drift apart, so ToggleSelectedChecks does the work and returns whether it handled the key.

For several items I have to choose between inverting each one and bringing them all to a common state. Inverting is the literal extension of the present line, but on a mixed selection it only swaps which rows are ticked, and pressing Return again swaps them back. The user could never reach "all checked" with the key. Checking everything when at least one selected item is unchecked, and unchecking everything otherwise, gets there in one press and clears the selection's checks on the next.

Take items A checked and B unchecked, both selected, with editing on. Under the present lines the count is 2, so ProcessDialogKey does not toggle, and if the key then arrives at OnKeyDown, editing ends with A still checked and B still unchecked. With the option on, the first loop finds B unchecked and check becomes true, so B is checked, A is left as it is, and ProcessDialogKey returns true. A second Return finds both checked, check stays false, and both are unchecked. With the option off, the method returns false for the same selection and the key follows the present path.

With only A selected and checked, the present lines uncheck it and stop there. The new method takes its first branch, performs the same inversion of SelectedItems[0].Checked and returns true, whatever the option says. I keep that branch separate from the loops so that existing single-selection lists run the same statement as before.

Setting Checked raises the list's check events, and a handler may change the selection in response. For that reason the method copies the selected items into an array before it touches any of them. It also assigns Checked only where the value differs, so an item already in the target state is not written again. The copy does not work in virtual mode, where SelectedItems cannot be enumerated. The property comment therefore says that the option is not for virtual mode, and lists that leave it off never reach the copy.

With the option on, Return no longer leaves the list while anything is selected and checkboxes are shown. That is the same trade-off a single selection already makes, and Escape remains the way out. An empty selection still makes the method return false, so Return ends editing as it does now. The header comment speaks only of the single selected item, so it has to mention the option too.

Tests should pin down the default first: with two selected items and the option off, no check changes and Return still ends editing. With the option on, they should cover a mixed selection, an all-checked selection, a single item and an empty selection. They should also assert that EndEditMode is not raised when checks are toggled. Return should be exercised both with editing on and with editing off, because the two cases enter through different handlers.

@@ -2,7 +2,8 @@
  * A ListView that joins an edit-mode protocol: gaining focus with an observer set puts it into
  * editing, and Return or Escape then raise EndEditMode and move focus to the nearest ancestor
  * implementing IActivableZone. With checkboxes shown, Return toggles the single selected item
- * instead of ending the edit. Navigation stop behavior is delegated to a NavigableControl built in
+ * instead of ending the edit; CheckAllSelectedOnReturn extends this to a selection of several
+ * items. Navigation stop behavior is delegated to a NavigableControl built in
  * the constructor.
  */
 using System;
@@ -14,6 +15,7 @@
   public class XListView : System.Windows.Forms.ListView, IEditableControl
   {
     private bool m_editing = false;
+    private bool m_checkAllSelectedOnReturn = false;
     private NavigableControl m_navigableControl;
     private IEditionObserver m_editionObserver;
 
@@ -24,13 +26,9 @@
 
     protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
     {
-      if (m_editing && keyData == Keys.Return && CheckBoxes == true)
-      {
-        if (SelectedItems.Count == 1)
-        {
-          SelectedItems[0].Checked = !SelectedItems[0].Checked;
-          return true;
-        }
+      if (m_editing && keyData == Keys.Return && ToggleSelectedChecks())
+      {
+        return true;
       }
       // Escape returns false without calling the base, so while editing it is not handed to parent
       // dialog-key handling.
@@ -45,11 +43,9 @@
     {
       if (e.KeyCode == Keys.Return)
       {
-        // With exactly one selection, Return toggles the check and leaves editing on; only without
-        // that does it end the edit.
-        if (CheckBoxes == true && SelectedItems.Count == 1)
-        {
-          SelectedItems[0].Checked = !SelectedItems[0].Checked;
+        // When Return toggles checks it leaves editing on; only without that does it end the edit.
+        if (ToggleSelectedChecks())
+        {
           return;
         }
         else if (m_editing == true)
@@ -165,6 +161,50 @@
       return null;
     }
 
+    /// <summary>
+    /// Applies Return to the checks of the selected items. Returns false, changing nothing, when
+    /// the key has no check to toggle.
+    /// </summary>
+    private bool ToggleSelectedChecks()
+    {
+      if (CheckBoxes == true && SelectedItems.Count == 1)
+      {
+        SelectedItems[0].Checked = !SelectedItems[0].Checked;
+        return true;
+      }
+      if (CheckBoxes == false || SelectedItems.Count == 0 || m_checkAllSelectedOnReturn == false)
+      {
+        return false;
+      }
+      // Work on a copy: handlers of the check events may change the selection.
+      ListViewItem[] selectedItems = new ListViewItem[SelectedItems.Count];
+      SelectedItems.CopyTo(selectedItems, 0);
+      bool check = false;
+      foreach (ListViewItem item in selectedItems)
+      {
+        check |= !item.Checked;
+      }
+      foreach (ListViewItem item in selectedItems)
+      {
+        if (item.Checked != check)
+        {
+          item.Checked = check;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// When true, Return on several selected items checks them all, or unchecks them all if every
+    /// one is already checked. Not for use in virtual mode.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CheckAllSelectedOnReturn
+    {
+      get{return m_checkAllSelectedOnReturn;}
+      set{m_checkAllSelectedOnReturn = value;}
+    }
+
     [DefaultValue(NavigationStopCriteria.UseTabStop)]
     public NavigationStopCriteria NavigationStopCriteria
     {
